Creating a sample pattern item repeats the same clean-up of the sample name and the same fallback for a missing position in several places. State each rule once, so the ways of building an item cannot drift apart. Every item produced must stay exactly as it is now.

There are two factories here that take a sample name: one receives position objects, the other receives position texts. Both carry the same conditional for the name, which turns a blank name into a single space and trims anything else. The first also spells out one rule twice, once for the sample position and once for the rinse position: a null position becomes a wash-station position, and any other is cloned. Nothing is wrong in the results, but each rule has two copies, and a later change to one copy could easily miss the other.

The tempting shortcut is to let the text factory parse its two names and hand the results to the position factory. I decide against it. That route would clone both freshly parsed positions, and it would turn a null parse result into a wash-station position, whereas today the parse result is assigned as it comes. Whether the parser ever returns null still has to be checked, and a clean-up should not depend on the answer. Two small private helpers, NormalizeSampleName and CopyOrWashStation, remove the repetition without touching that difference.

With the present lines, a name of "  Blank 1 " gives "Blank 1" and a name of three spaces gives " ", in both factories. With the helper both inputs give the same two values. In the position factory, a null rinse position still gives a new wash-station position, and a supplied position is still cloned, so the item does not hold the caller's object. The helper creates a position on every call, so two missing positions do not end up sharing one instance.

Callers need no change: the built-in patterns pass texts such as "C15" and "WS", and both public signatures stay as they are. A test should pin down null, blank and padded names through both factories, a null position in the position factory, and that a supplied position is not the same reference as the one stored on the item.

@@ -226,9 +226,9 @@
     {
         return new SamplePatternItem()
         {
-            SampleName     = string.IsNullOrWhiteSpace(sampleName) ? " " : sampleName.Trim(),
-            SamplePosition = samplePosition == null ? SamplePosition.CreateWashStationPosition() : (SamplePosition)samplePosition.Clone(),
-            RinsePosition  = rinsePosition == null ? SamplePosition.CreateWashStationPosition() : (SamplePosition)rinsePosition.Clone()
+            SampleName     = NormalizeSampleName(sampleName),
+            SamplePosition = CopyOrWashStation(samplePosition),
+            RinsePosition  = CopyOrWashStation(rinsePosition)
         };
     }
 
@@ -240,11 +240,23 @@
     {
         return new SamplePatternItem()
         {
-            SampleName     = string.IsNullOrWhiteSpace(sampleName) ? " " : sampleName.Trim(),
+            SampleName     = NormalizeSampleName(sampleName),
             SamplePosition = SamplePosition.GetSamplePositionByPositionName(samplePositionString),
             RinsePosition  = SamplePosition.GetSamplePositionByPositionName(rinsePositionString)
         };
     }
+
+    /// <summary>
+    /// A blank name becomes a single space. Any other name is trimmed.
+    /// </summary>
+    private static string NormalizeSampleName(string? sampleName) =>
+        string.IsNullOrWhiteSpace(sampleName) ? " " : sampleName.Trim();
+
+    /// <summary>
+    /// A missing position becomes a new wash-station position. Any other position is copied.
+    /// </summary>
+    private static SamplePosition CopyOrWashStation(SamplePosition? position) =>
+        position == null ? SamplePosition.CreateWashStationPosition() : (SamplePosition)position.Clone();
 
     /// <summary>
     /// A null worksheet item yields a blank-named item with both positions given as "WS".
